The pump dashboard speaks up only when it is already late: a tank is at safe stock, a meter test is due, a stamping has expired. Attendants need time to order fuel or book an inspector. Show advance notices when stock is within 20 percent above the safe level, a meter test falls due within 14 days, or a stamping ends within 30 days, its last valid day included. Nozzles of one pump sharing a date should make one notice. Put all notices after the existing alerts, whose wording and conditions stay as they are.

The dashboard's alerts are all after the fact. The tank check adds a line only when stock is at or below the summed safe level. The nozzle loop adds a line when the meter test date is today or earlier, and another when the stamping date lies before today. Just short of those limits nothing is said, so the attendant sees a clean list one day and a problem the next.

That matters because none of these is cured on the spot. A delivery has to be ordered, and a meter test or a stamping probably needs someone from outside to come. The data for an earlier warning is already loaded: the stock and safe level per pooled group, and both dates per active nozzle. What is missing is a second, wider limit beside each existing one, so I need no further query.

I keep the present conditions as the first branch and hang the early check on the else side. A tank group or a nozzle date therefore yields either an alert or a notice, never both. It also leaves the existing messages untouched, and the low flag handed to DashboardTankDto still means stock <= safe. Widening the existing comparisons would be shorter, but it would call a test due while it is still two weeks off and mark a tank as low when it isn't.

For stock I use a margin of 20 percent on top of the safe level. Take a group with a safe level of 1,000 L and 1,150 L in stock. Today 1,150 <= 1,000 is false, so there is no message. With the margin the limit is 1,200 L, and the group gives a notice that it is close to safe stock, naming 1,150 L and 1,000 L. At 1,000 L it still gets the present alert, at 1,200 L exactly it gets the notice, and at 1,201 L nothing. A safe level of zero has a margin of zero, so tanks without a configured level don't start producing notices.

The margin is written as safe + safe * percent / 100 with an integer percent, which follows the numeric type the sums already have. I considered an estimate of days left from today's fuel sales, which would be more telling. But one partial day is a poor base for a pace, and early in the morning it would promise far too much. A margin on the safe level is cruder, yet it is steady through the day.

For nozzles, say today is 10 June, the meter test falls on 15 June and the stamping is valid until 22 June. Under the present lines 15 June <= 10 June is false and 22 June < 10 June is false, so the nozzle is silent. With windows of 14 and 30 days it yields two notices, one for the test in 5 days and one for the stamping in 12 days. I give stamping the longer window because an expired stamping probably puts the nozzle out of use, while a late test is more easily caught up.

The boundary at today needs care, because the two checks differ there. A test date of today at midnight already raises the alert and must not raise a notice as well. A stamping date of today is still valid, so it raises no alert now, and it is the most urgent notice of all; it should read as today, not as in 0 days. If a stored date carries a time of day, a test later today also slips past the <= today check. Comparing and counting on the date part puts it among the notices as today. The existing comparisons keep working on the raw values.

One line per nozzle is tolerable for overdue items, but a thirty-day window would fill the list. Nozzles on one pump are likely stamped in one visit, so eight of them would give eight near-identical lines for a month. I collect the entries first and then group them by warehouse, pump name and date. The warehouse belongs in the key because the dashboard can cover all stations, and two stations may well both have a Pump 1. Two pumps with the same name in one warehouse would share a line, which is acceptable since the text could not tell them apart anyway.

The notices go into their own list and join alerts just before the result is built. Adding them where they are found would mix a test due in two weeks between an empty tank and an unposted shift difference. At the end, overdue matters stay on top in the order they have now, followed by tanks, meter tests and stampings, with the nearest date first for the nozzles.

I carry the notices in the same list of strings and leave PumpDashboardDto alone. A separate property would be cleaner for styling, but it changes a type that other code probably constructs or reads. The cost is that the list can now be non-empty when nothing is overdue, so any screen that treats a non-empty list as trouble still has to be checked. The windows are constants for now; they could become settings once stations turn out to need different values.

Tests should pin the edges. Stock at exactly the safe level gives only the alert, at exactly 20 percent above gives only the notice, and just beyond that gives neither. A test due in 14 days is announced and one in 15 is not; a stamping ending today gives a notice and one that ended yesterday gives the alert alone. Two nozzles of one pump with the same date make one line naming both numbers, different dates make two, and every notice comes after every alert.

@@ -4,7 +4,8 @@
  * sections of the daily sales report. Tank levels, nozzle test and stamping dates, and open shifts
  * are queried separately. Unposted shift variances, overdue fleet accounts and dip shortfalls come
  * from other service calls. Each finding that needs attention becomes a text alert in the returned
- * PumpDashboardDto.
+ * PumpDashboardDto. Tank levels and nozzle dates that are only getting close to their limit follow
+ * as notices after those alerts.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
@@ -17,10 +18,19 @@
 /// <summary>The attendant's day - its data.</summary>
 public partial class PumpOperationsService : IPumpOperationsService
 {
+    /// <summary>How far above the safe level, in percent of it, a tank's stock is already announced.</summary>
+    private const int DashboardSafeStockNoticePercent = 20;
+
+    /// <summary>How many days ahead a meter test is announced.</summary>
+    private const int DashboardMeterTestNoticeDays = 14;
+
+    /// <summary>How many days ahead the end of a stamping is announced.</summary>
+    private const int DashboardStampingNoticeDays = 30;
+
     public async Task<PumpDashboardDto> GetDashboardAsync(int? stationWarehouseId, CancellationToken ct = default)
     {
-        // The local date is used both as the report day and as the cutoff for the calibration and
-        // stamping checks.
+        // The local date is the report day, the cutoff for the calibration and stamping checks, and
+        // the day from which their advance notices are counted.
         var today = DateTime.Today;
         var summary = await GetDailySalesReportAsync(today, ct, stationWarehouseId);
 
@@ -40,6 +50,8 @@
 
         // Stock - a pump sells what the ground underneath it holds.
         var alerts = new List<string>();
+        // What is not a problem yet but soon will be; joined to the alerts at the very end.
+        var upcoming = new List<string>();
         var tanks = new List<DashboardTankDto>();
         var tankRows = await _db.Tanks.AsNoTracking().Include(t => t.Product)
             .Where(t => t.IsActive && (stationWarehouseId == null || t.WarehouseId == stationWarehouseId))
@@ -58,22 +70,38 @@
             tanks.Add(new DashboardTankDto(label, group[0].Product?.Name ?? string.Empty, stock, capacity,
                 capacity > 0 ? Math.Round(stock / capacity * 100, 1) : 0, stock <= safe));
             if (stock <= safe) alerts.Add($"{label}: {stock:N0} L - at or below safe stock ({safe:N0} L).");
+            // With a safe level of 0 the margin is 0 too, so such tanks give no notice.
+            else if (stock <= safe + safe * DashboardSafeStockNoticePercent / 100)
+                upcoming.Add($"{label}: {stock:N0} L - close to safe stock ({safe:N0} L).");
         }
 
         // Calibration and stamping.
         var nozzles = await _db.Nozzles.AsNoTracking().Include(x => x.Pump)
             .Where(x => x.Status == NozzleStatus.Active
                         && (stationWarehouseId == null || x.Pump.WarehouseId == stationWarehouseId)).ToListAsync(ct);
+        var testsAhead = new List<(int? WarehouseId, string Pump, string Nozzle, DateTime Date)>();
+        var stampingsAhead = new List<(int? WarehouseId, string Pump, string Nozzle, DateTime Date)>();
         foreach (var n in nozzles)
         {
+            var pumpName = n.Pump?.Name ?? string.Empty;
             var last = FuelStationService.CalibrationDue(n);
             // A test due today already raises an alert.
             if (last.HasValue && last.Value <= today)
                 alerts.Add($"{n.Pump?.Name} / Nozzle {n.NozzleNumber}: meter test due since {last:d}.");
-            // Stamping is flagged only after its last valid day, so a date equal to today passes.
-            if (n.StampingValidUntil is { } stamp && stamp < today)
-                alerts.Add($"{n.Pump?.Name} / Nozzle {n.NozzleNumber}: stamping expired {stamp:d}.");
+            else if (last.HasValue && last.Value.Date <= today.AddDays(DashboardMeterTestNoticeDays))
+                testsAhead.Add((n.Pump?.WarehouseId, pumpName, $"{n.NozzleNumber}", last.Value.Date));
+            // Stamping has expired only after its last valid day, so a date equal to today is still
+            // a notice.
+            if (n.StampingValidUntil is { } stamp)
+            {
+                if (stamp < today)
+                    alerts.Add($"{n.Pump?.Name} / Nozzle {n.NozzleNumber}: stamping expired {stamp:d}.");
+                else if (stamp.Date <= today.AddDays(DashboardStampingNoticeDays))
+                    stampingsAhead.Add((n.Pump?.WarehouseId, pumpName, $"{n.NozzleNumber}", stamp.Date));
+            }
         }
+        upcoming.AddRange(DescribeUpcomingNozzleDates(testsAhead, "meter test due", today));
+        upcoming.AddRange(DescribeUpcomingNozzleDates(stampingsAhead, "stamping ends", today));
 
         // Postings in the back office's court.
         var pending = await GetUnpostedShiftVariancesAsync(ct);
@@ -98,6 +126,26 @@
             .CountAsync(s => s.Status == ShiftStatus.Open
                              && (stationWarehouseId == null || s.Terminal.StationWarehouseId == stationWarehouseId), ct);
 
+        // Notices come last, so that what is already overdue stays on top.
+        alerts.AddRange(upcoming);
+
         return new PumpDashboardDto(today, fuels, collections, tanks, alerts, cashDifference, openShifts);
     }
+
+    /// <summary>One notice per pump and date, the nearest date first.</summary>
+    private static IEnumerable<string> DescribeUpcomingNozzleDates(
+        IEnumerable<(int? WarehouseId, string Pump, string Nozzle, DateTime Date)> entries, string what, DateTime today)
+    {
+        // The warehouse is part of the key because two stations may use the same pump name.
+        foreach (var grp in entries.GroupBy(e => (e.WarehouseId, e.Pump, e.Date)).OrderBy(g => g.Key.Date))
+        {
+            // Shorter numbers first, so that 2 comes before 10.
+            var numbers = grp.Select(e => e.Nozzle)
+                .OrderBy(x => x.Length).ThenBy(x => x, StringComparer.Ordinal).ToList();
+            var nozzleLabel = numbers.Count == 1 ? "Nozzle" : "Nozzles";
+            var days = (grp.Key.Date - today).Days;
+            var when = days switch { 0 => "today", 1 => "tomorrow", _ => $"in {days} days" };
+            yield return $"{grp.Key.Pump} / {nozzleLabel} {string.Join(", ", numbers)}: {what} {grp.Key.Date:d} ({when}).";
+        }
+    }
 }
